After an existing tafsil row is edited and saved, the form stays in edit mode while the code box moves on to the next number. The next name typed then overwrites the row just edited, and editing a block's last code wrongly reports the moien as full. Saving an edit should finish that edit, leave the code box empty and skip the full-block notice. Inserting rows must work as before.

A double click sets is_edit_tbl_tafsili and id_tbl_tafsili, and btn_save_tafsil_Click updates that row. What follows the save treats an update like an insert: the code box goes up by one and is compared with b + 999. Nothing in that stretch turns is_edit_tbl_tafsili off. The box therefore offers what looks like a fresh code, while the form still holds the key of the row just saved.

Take row 1500 under b = 1101. After the edit the box shows 1501 and edit mode is still on. If the user types a name for 1501 and saves, the button updates 1500 again and its name is lost. With the new lines the box is empty and is_edit_tbl_tafsili is false after the first save, so there is no misleading code and no stale edit. Editing 2099 today moves the box to 2100, and since 2101 is above 2100 the user is told that the moien is full, although no code was used up. With the new lines that comparison is skipped, so the handler goes on to the details question, which the full-block path probably cuts off today.

Only switching edit mode off and letting the box advance would be smaller, but the number after an edited row is often taken already, and the full-block notice would still appear for 2099. Emptying the box fits better, because a code is then only offered after an insert. The capacity check needs a TextLength test in front of the parse, since decimal.Parse on an empty string throws. An insert always leaves a number in the box, so its comparison does not change: 2098 gives 2099 and passes, 2099 gives 2100 and is reported as full.

The No answer also depends on the box. It recovers the saved code by subtracting one, which would now fail after an edit. The Yes branch already reads frm_tafsili_detail.id_tafsili, which holds the code that was saved, so I use the same value there. For an insert of 2098 the old arithmetic gives 2099 - 1 and the static gives 2098, so the default tbl_tafsil_end row is still looked up under the same code. For an edit of 1500 it gives 1500 without touching the box. The comments that describe the box as always advanced need correcting too.

Several screens open this form with ShowDialog, and nothing changes in how they create it. A test should edit a row and check that the code box is empty and edit mode is off, then edit 2099 under 1101 and check that no full-block message appears. It should also insert 2098 and 2099 to pin the existing limit, and answer No after both an edit and an insert to confirm that the code used is the saved one.

@@ -3,7 +3,8 @@
  * frm_login.id_tbl_sale_mali. tab_tafsil_Click stores that row's key in id_tbl_moien and binds its
  * rows to dg_tafsili. A double click on a row sets is_edit_tbl_tafsili and id_tbl_tafsili and
  * loads the row into the text boxes, so btn_save_tafsil_Click updates it; without edit mode the
- * same button inserts a new row. After a save the code box moves forward by one, and the user
+ * same button inserts a new row. After an insert the code box moves forward by one; after an
+ * update edit mode ends and the box is emptied. In both cases the user
  * either opens a detail form or, for codes inside the range held by setting 21, gets a default
  * tbl_tafsil_end row. The shared db context is replaced at several points so later queries read
  * fresh rows.
@@ -153,15 +154,27 @@
 
                 selected_index_in_tafsili();
 
-                // The code box advances and is checked against the moien's block of 999 codes.
-                // With b = 1101, acm is 2100: after saving 2098 the box shows 2099, and 2099 + 1
-                // is not above 2100, so work goes on; after saving 2099 the box shows 2100, 2101
+                // An update uses up no code, so it ends edit mode and empties the code box. Left
+                // on, edit mode would make the next save overwrite the row just edited.
+                if (is_edit_tbl_tafsili == true)
+                {
+                    is_edit_tbl_tafsili = false;
+                    txt_cod_tafsil.Clear();
+                }
+                else
+                {
+                    txt_cod_tafsil.Text = (decimal.Parse(txt_cod_tafsil.Text) + 1).ToString();
+                }
+
+                // An advanced code is checked against the moien's block of 999 codes; an empty box
+                // is not checked.
+                // With b = 1101, acm is 2100: after inserting 2098 the box shows 2099, and 2099 + 1
+                // is not above 2100, so work goes on; after inserting 2099 the box shows 2100, 2101
                 // is above 2100, and the boxes are cleared.
-                txt_cod_tafsil.Text = (decimal.Parse(txt_cod_tafsil.Text) + 1).ToString();
                 acm = 0;
                 decimal b = dg_moien.CurrentRow.Cells[0].Value != null ? decimal.Parse(dg_moien.CurrentRow.Cells[0].Value.ToString()) : 0;
                 acm = b + 999;
-                if (decimal.Parse(txt_cod_tafsil.Text) + 1 > acm)
+                if (txt_cod_tafsil.TextLength > 0 && decimal.Parse(txt_cod_tafsil.Text) + 1 > acm)
                 {
                     Class_pelvevio.msg_mirilor_info("حد نصاب معین" + b.ToString() + " پر شده است لطفا معین دیگری را برای تعریف انتخاب نمائید");
                     txt_cod_tafsil.Clear();
@@ -178,8 +191,8 @@
                 if (MessageBoxFarsi.Show("آیا جزئیات ذخیره شود ؟", "نیلوار", MessageBoxFarsiButtons.YesNo,
                     MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // frm_tafsili_detail.id_tafsili still holds the code that was saved, not the
-                    // advanced value now in the box.
+                    // frm_tafsili_detail.id_tafsili still holds the code that was saved; the box
+                    // is already advanced or empty.
                     decimal id_taf_kol_sanad_ = frm_tafsili_detail.id_tafsili;
 
                     // Setting 21 holds a code range from id_tbl_tafsili_Fk to
@@ -211,9 +224,9 @@
                 }
                 else
                 {
-                    // Subtracting one undoes the advance above, so id is the code just saved; for
-                    // example, 2100 in the box gives 2099.
-                    decimal id = decimal.Parse(txt_cod_tafsil.Text) - 1;
+                    // As in the Yes branch, the saved code comes from the static field, because
+                    // the box is empty after an update.
+                    decimal id = frm_tafsili_detail.id_tafsili;
                     // If vojood_darad reports false for this code, the method ends without
                     // creating anything.
                     if (Class_pelvevio.vojood_darad(id) == true)
